On the deferred accounts selection screen, filtering by period works only when both year and month are given. Entering just a year clears every tick and selects nothing, so ticking a whole year takes twelve passes that each wipe the last. A year on its own should tick all that year's accounts. A package search that merely has a year filled in must keep ticking only its package.

The filter button goes through the accounts one by one, setting Selezione to false on each and then ticking it if it matches. The period test sits behind a condition that needs both AnnoFD and MeseFD to be set and nonzero. With only the year filled in, that condition is false for every account, so the period contributes nothing. Since the ticks are recomputed from scratch each time, filtering January and then February leaves only February ticked, and a full year cannot be built up month by month with the filter.

The smallest idea is to let a missing month match any month. Taken alone, that would change a case that works today. The two tests are joined by "either is enough", so a user who searches for package "AB12" while a year is still in its field would suddenly get that package plus every document of the year. Those ticks decide what is confirmed afterwards, so silently widening them is worse than the present gap. Whether the model fills AnnoFD in advance still has to be checked, but if it does, this combination would be the ordinary one. I therefore let the year stand alone only when PackageNumberFiltro is empty.

Requiring both tests to hold whenever both are filled in would be another way out, but it would alter what package plus year and month gives now, and nobody needs that for this. I keep the "either" rule there. The period decision now has three outcomes, so I move it into a small private method, RientraNelPeriodo, which returns whether one account falls in the period. The loop then only sets the tick.

Take an account dated 15 March 2023 and an empty package filter. With AnnoFD 2023 and no month, the present lines leave it unticked; the new ones tick it, along with a November 2023 account, while one from 2022 stays unticked. With AnnoFD 2023 and MeseFD 3, the March account is ticked both before and after, and the November one is not. With the package filter "ab12", AnnoFD 2023 and no month, an account numbered "ZZ9" from 2023 stays unticked in both versions, because the year alone is ignored next to a package.

A month without a year still ticks nothing, since the same month of every year is hardly a period anyone wants to confirm. Zero keeps counting as not set for both fields, so a month of 0 means the whole year. The document date is read only when the period really applies, so a package search without a month does not start touching it. The comments that say a year alone ticks nothing become false and have to change as well. A test should pin down year alone, year with month, month alone, and package with year but no month, the last being the one most easily broken later.

@@ -81,9 +81,9 @@
             }
             // Recomputes every account's tick from scratch. An account is ticked when its
             // PackageNumber matches PackageNumberFiltro ignoring case, or when its document date
-            // falls in AnnoFD and MeseFD, and either test alone is enough. For example, a filter
-            // of "ab12" ticks an account numbered "AB12", and MeseFD 3 also ticks every March
-            // document of year AnnoFD.
+            // falls in the period, and either test alone is enough. For example, a filter of
+            // "ab12" ticks an account numbered "AB12", and MeseFD 3 also ticks every March
+            // document of year AnnoFD. With no package and no month, AnnoFD ticks its whole year.
             foreach (ContoDifferito conto in model.ContiDifferitiCorrente.ListaConti)
             {
                 conto.Selezione = false;
@@ -91,16 +91,24 @@
                 {
                     conto.Selezione = true;
                 }
-                // The period test runs only when both year and month are set and nonzero, so a
-                // year on its own ticks nothing.
-                if (!FunzioniNumeriche.IsNullOrZero(model.AnnoFD) && !FunzioniNumeriche.IsNullOrZero(model.MeseFD))
+                if (RientraNelPeriodo(conto))
                 {
-                    if (conto.Conto.DataDocumento.Year == model.AnnoFD && conto.Conto.DataDocumento.Month == model.MeseFD)
-                    {
-                        conto.Selezione = true;
-                    }
+                    conto.Selezione = true;
                 }
             }
+        }
+
+        // Tells whether the account's document date falls in the period of the filter. Without a
+        // month the period is the whole year, but only when no package is being searched, so that
+        // a year left in its field does not widen a package search. A month on its own is no period.
+        private bool RientraNelPeriodo(ContoDifferito conto)
+        {
+            bool annoIntero = FunzioniNumeriche.IsNullOrZero(model.MeseFD);
+            if (FunzioniNumeriche.IsNullOrZero(model.AnnoFD) || (annoIntero && !string.IsNullOrEmpty(model.PackageNumberFiltro)))
+            {
+                return false;
+            }
+            return conto.Conto.DataDocumento.Year == model.AnnoFD && (annoIntero || conto.Conto.DataDocumento.Month == model.MeseFD);
         }
 
         private void btnStampa_Click(object sender, RoutedEventArgs e)
